When a structure map is created with a structure name that the menu XML does not contain, the quick start items, both reverse lookups to an object id and every search by object id fail with a bare null reference error. Nothing in it says that the structure is missing or which name was used, so a wrong setting looks like a programming fault. These operations should instead fail with an invalid-operation error that names the structure looked for and lists the structures the map does contain. Creating the map must still succeed, and results for existing structures must stay the same.

The constructor takes a structure name, lower-cases it and loads the menu XML, but it never checks that the name leads to anything in the document. A wrong name is therefore accepted silently, and the trouble shows up later, in whichever member first needs the structure. That delay is what makes the failure hard to read: by then the stack trace points at a query or a tree walk and not at the name that was passed in.

There are two ways to hit it. QuickStartMenuStructureItems, GetObjectIdByArticle and GetObjectIdByProductGroupID all read RootStructureItem.RootMenuStructureItems directly, and the comment on the first of them already admits that there is no null check. The other way is GetStructureNodeRecursive, whose first statement reads parent.Attributes; its comment says that a missing structure node throws there. In both cases the result is a NullReferenceException with the runtime's stock text.

Take a map created with "Cooling" over XML whose only structures are "vap" and "split". The stored name is "cooling". Asking for the quick start items now dereferences a null root and reports only that an object reference is not set. With the new lines the same call throws an InvalidOperationException reading: The menu structure map has no structure named 'cooling'. Available structures: vap, split. The person reading that knows what to correct without opening the source.

Now take a map created with "VAP" over the same XML and call GetObjectIdByProductGroupID(17). The name becomes "vap", the root exists, and the queue is filled from the same array as before. The new helper only returns that array, so the item order and the search are untouched. The difference is confined to the case that already fails today.

The most obvious alternative is to check in the constructor and refuse an unknown name there. I decide against it because the comment on the quick start property contrasts it with RootMenuStructureItems, which does not need the structure node to exist. A caller that only shows top-level items probably gets an empty menu today, and throwing at construction would take that away. Returning an empty array or null from the failing members is no better: a null from a reverse lookup already means that no item carries the product group, and a configuration mistake should not pass for that answer.

For the object id searches I put the check at the top of GetStructureNodeRecursive and not in each method that calls it. All of those searches pass through this one method, so one check covers them and future ones too. It does run again on every recursive step, but the children come from parent.ChildNodes and are never null, so it can only fire for the starting node. One null comparison per visited node is negligible next to the attribute lookup beside it.

The three members that go through the root share a small helper that returns the root items or throws. Both paths build the exception in the same method, so the wording cannot drift apart. InvalidOperationException fits because the argument of the failing call, such as a product group id, is fine; it is the state of the map that makes the call impossible. An ArgumentException would point at the wrong value.

The list of available names comes from the element children of structures. Showing them exactly as written in the XML matters because the lookup is lower-cased while XPath is case-sensitive: if an element is spelled "Split", the message shows 'split' next to Split and gives the cause away. If there are no such elements, the message says none instead of ending in an empty list. The names are only gathered once the failure is certain, so ordinary lookups pay nothing for it.

Some things I leave alone on purpose. A name that is not valid in an XPath expression probably still fails in the query itself, with an error that is about syntax and not about a missing structure. An object id that no node carries is also a separate case, and the search keeps returning null for it. Items resolve their successors and predecessors through GetMenuStructureItem, which probably relies on this search, so that null has to stay. The one visible change for callers is the exception type, and code that catches NullReferenceException around these calls is unlikely but worth a quick check.

A test should create a map with an unknown name, confirm that construction succeeds, and then expect InvalidOperationException from the quick start items, from both reverse lookups and from at least one object id search. The message should contain the lower-cased name and at least one structure that really exists in the XML. A second test with a valid name should confirm that an unknown object id does not trigger the new error. The comments on the affected members also have to follow, since two of them describe the unguarded behaviour.

@@ -49,14 +49,15 @@
 		}
 
 		/// <summary>
-		/// Dereferences RootStructureItem without a null check, so unlike RootMenuStructureItems it
-		/// needs the structure node to exist.
-		/// </summary>
+		/// The top-level items marked as quick start items. Unlike RootMenuStructureItems it needs
+		/// the structure node to exist.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The structure node is missing.</exception>
 		public StructureItem[] QuickStartMenuStructureItems
 		{
 			get
 			{
-				return (from item in RootStructureItem.RootMenuStructureItems
+				return (from item in GetRequiredRootMenuStructureItems()
 					where item.IsQuickstartItem
 					select item).ToArray();
 			}
@@ -90,6 +91,31 @@
 			_structure = structure.ToLower();
 			_map = new XmlDocument();
 			_map.Load(Manager.GetResourceStream("Menu.StructureMap.xml"));
+		}
+
+		/// <summary>
+		/// The top-level items for members that cannot work without the structure node.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The structure node is missing.</exception>
+		private StructureItem[] GetRequiredRootMenuStructureItems()
+		{
+			RootStructureItem rootStructureItem = RootStructureItem;
+			if (rootStructureItem == null)
+			{
+				throw CreateMissingStructureException();
+			}
+			return rootStructureItem.RootMenuStructureItems;
+		}
+
+		/// <summary>
+		/// Names the structure that was looked for and lists the ones in the map as they are
+		/// spelled there, so that a wrong name or a difference in case can be seen at once.
+		/// </summary>
+		private InvalidOperationException CreateMissingStructureException()
+		{
+			string[] structureNames = _map.SelectNodes("/structures/*").Cast<XmlNode>().Select(node => node.Name).ToArray();
+			string available = structureNames.Length > 0 ? string.Join(", ", structureNames) : "none";
+			return new InvalidOperationException("The menu structure map has no structure named '" + _structure + "'. Available structures: " + available + ".");
 		}
 
 		/// <summary>
@@ -152,11 +178,12 @@
 		/// Same search as GetObjectIdByProductGroupID using the article's ProductGroupID; a match
 		/// on any root item wins over matches on deeper items.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The structure node is missing.</exception>
 		public string GetObjectIdByArticle(DAL.Objects.Article.Article article)
 		{
 			int productGroupLookup = article.ProductGroupID;
 			Queue<StructureItem> queue = new Queue<StructureItem>();
-			StructureItem[] rootMenuStructureItems = RootStructureItem.RootMenuStructureItems;
+			StructureItem[] rootMenuStructureItems = GetRequiredRootMenuStructureItems();
 			foreach (StructureItem obj in rootMenuStructureItems)
 			{
 				queue.Enqueue(obj);
@@ -278,10 +305,16 @@
 		/// Pre-order depth-first search that returns the first node whose objectid attribute equals
 		/// objectID by ordinal comparison. Nodes without attributes, such as text nodes, compare as
 		/// null, so a null objectID matches the first visited node lacking the attribute. parent
-		/// must not be null, so a missing structure node throws here.
-		/// </summary>
+		/// is only null when the search starts from a missing structure node, which is reported
+		/// here for all lookups by object id.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The structure node is missing.</exception>
 		private XmlNode GetStructureNodeRecursive(string objectID, XmlNode parent)
 		{
+			if (parent == null)
+			{
+				throw CreateMissingStructureException();
+			}
 			if (parent.Attributes?["objectid"]?.Value == objectID)
 			{
 				return parent;
@@ -315,10 +348,11 @@
 		/// Tests items level by level from the root items and returns the ObjectId of the first
 		/// item whose product groups include productGroupID, or null if none does.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The structure node is missing.</exception>
 		public string GetObjectIdByProductGroupID(int productGroupID)
 		{
 			Queue<StructureItem> queue = new Queue<StructureItem>();
-			StructureItem[] rootMenuStructureItems = RootStructureItem.RootMenuStructureItems;
+			StructureItem[] rootMenuStructureItems = GetRequiredRootMenuStructureItems();
 			foreach (StructureItem obj in rootMenuStructureItems)
 			{
 				queue.Enqueue(obj);
